The log output for the description and active flag repeats the same long tuple construction for each field, and each field handles a missing value its own way. Make this code short and uniform so logging another field is easy, while the logged labels and values stay exactly the same.

Each of the two entries spells out the fully qualified System.Tuple type with three string arguments, passes an empty third slot, and carries its own inline rule for turning a missing value into an empty string. For DESCRIÇÃO that is a whitespace check that reads Descricao twice; for ATIVO it is a nested conditional whose first branch is the empty string. The rule is really the same for both, but it has to be worked out separately on each line, and another field would mean copying it again.

I want one private helper that takes a label and a value, blanks a null or whitespace value, and fills the empty third slot. The entries then say only what differs: the label and where the value comes from. Tuple.Create would shorten the type name but leave both the repeated empty slot and the repeated blanking in place, so it solves less. Importing System.Collections.ObjectModel lets the collection type be written plainly. Tuple needs only the System import that is already there, and VendedorParcelas already uses the short name.

The flag now yields null when it has no value, and the helper turns that into an empty string. With Ativo null, the present conditional gives ("ATIVO", "", ""), and the new path gives the same through the helper. With Ativo false, both give ("ATIVO", "NÃO", ""). A Descricao of only spaces gives an empty second item either way. The helper's whitespace check cannot alter SIM or NÃO, since neither is blank.

The order of the entries, their labels and the collection's element type do not change, so a consumer gets equal data. The existing comment covers both the tuple shape and the missing flag, so it belongs with the helper that now decides both. A test should pin the two tuples in order for a null, a blank and a filled description, and for the flag as null, true and false.

@@ -12,6 +12,7 @@
     using Newtonsoft.Json;
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
 
@@ -92,15 +93,20 @@
             {
                 new TupleList
                 {
-                    // Each tuple is label, current value and an empty third slot; a missing Ativo
-                    // logs as an empty string rather than SIM or NÃO.
-                    Tuples = new System.Collections.ObjectModel.ObservableCollection<System.Tuple<string, string, string>>
+                    Tuples = new ObservableCollection<Tuple<string, string, string>>
                     {
-                        new System.Tuple<string, string, string>("DESCRIÇÃO", string.IsNullOrWhiteSpace(Descricao) ? "" : Descricao, ""),
-                        new System.Tuple<string, string, string>("ATIVO", !Ativo.HasValue ? "" : Ativo.Value ? "SIM" : "NÃO", "")
+                        ItemLog("DESCRIÇÃO", Descricao),
+                        ItemLog("ATIVO", !Ativo.HasValue ? null : Ativo.Value ? "SIM" : "NÃO")
                     }
                 }
             };
         }
+
+        // Each tuple is label, current value and an empty third slot; a missing value, such as an
+        // unset Ativo, logs as an empty string.
+        private static Tuple<string, string, string> ItemLog(string rotulo, string valor)
+        {
+            return new Tuple<string, string, string>(rotulo, string.IsNullOrWhiteSpace(valor) ? "" : valor, "");
+        }
     }
 }
